Importing tags from a file name goes wrong when the mask contains punctuation such as parentheses, brackets or a plus sign. "%a - %t (%y)" puts the parentheses into the year, and an unbalanced "(" raises an exception. Everything in a mask except the % tokens should be matched literally, so common naming styles import cleanly. Masks that deliberately use regular expression syntax will no longer act as such.

GetTagFromFilename turns the user's mask into a regular expression by escaping only "." and "/", then swapping each % token for a named group. Every other character with a meaning in a regular expression keeps that meaning. A mask is meant to describe how a file name looks, so a parenthesis typed there should stand for a parenthesis. Instead it opens a group, a bracket opens a character class, and a "+" becomes a quantifier.

Take the mask "%a - %t (%y)" and the file "Artist - Song (1999).mp3". Today the parentheses form an extra group around annee and match nothing themselves, so artiste is "Artist", titre is "Song" and annee is "(1999)", which goes into tbAnnee as it is. With the literal text escaped, annee is "1999". The mask "[%n] %a" on "[01] Artist.mp3" is worse: the brackets swallow the piste group into a character class, the match fails and the fields stay as they were. Escaped, it gives piste "01" and artiste "Artist". A mask like "%a (%y" does not even reach the match, because the Regex constructor throws on the unclosed group.

I could add more Replace calls for the missing characters, but that list is easy to get wrong, and the backslash would have to come first. Regex.Escape already covers the whole set. It leaves "%" and letters alone, so running it before the token replacement keeps every token recognisable, and the ".*" inserted afterwards stays a wildcard. It also escapes spaces, which still match a plain space. It does not touch "/", which needs no escape in .NET, so the existing replacement for it can go. Catching the constructor's exception would only hide the unbalanced case and leave the wrong year in place.

The Test overload that takes a mask and a file name carries its own copy of the same conversion, already slightly different because it lacks the "/" step. If I correct only one copy, the console output stops reflecting what the import does. I prefer one private conversion used by both, plus a sample mask with parentheses among the existing ones. The pattern that Test prints will look different, since spaces now appear with a backslash before them.

Masks made only of tokens, letters, spaces, dashes and dots capture the same values as before, and greediness does not change: when a separator occurs more often than the mask needs, the earlier groups still absorb the extra parts. The one behaviour someone could miss is a mask written on purpose as a regular expression, for instance with "\(" or "|"; those characters become literal, and %e remains the way to skip a part of the name. A test should pin down the year without parentheses, the bracketed track number, an unbalanced "(" that no longer throws, and an ordinary "%n. %a - %b - %t" mask with its present result.

@@ -570,14 +570,13 @@
         }
 
         /// <summary>
-        /// Turns the mask into a regular expression. "." is escaped before the tokens are replaced,
-        /// so the ".*" they insert stays a wildcard. Example: "%n. %a - %b - %t" on "01. Artist -
-        /// Album - Song.mp3" gives piste "01", artiste "Artist", album "Album", titre "Song".
-        /// </summary>
-        void GetTagFromFilename(string filename, string mask)
-        {
-            mask = mask.Replace(@".", @"\.");
-            mask = mask.Replace(@"/", @"\/");
+        /// Turns a mask into a regular expression. The whole mask is escaped before the tokens are
+        /// replaced, so its own punctuation is matched literally while the ".*" inserted by the
+        /// tokens stays a wildcard; "%" is not touched by Regex.Escape.
+        /// </summary>
+        string GetMaskPattern(string mask)
+        {
+            mask = Regex.Escape(mask);
             mask = mask.Replace(@"%a", @"(?<artiste>.*)");
             mask = mask.Replace(@"%n", @"(?<piste>.*)");
             mask = mask.Replace(@"%t", @"(?<titre>.*)");
@@ -588,12 +587,20 @@
             // is thrown away.
             mask = mask.Replace(@"%e", @"(?<vide>.*)");
 
+            return mask;
+        }
+
+        /// <summary>
+        /// Fills the edit fields from the file name. Example: "%n. %a - %b - %t" on "01. Artist -
+        /// Album - Song.mp3" gives piste "01", artiste "Artist", album "Album", titre "Song".
+        /// </summary>
+        void GetTagFromFilename(string filename, string mask)
+        {
             filename = Path.GetFileNameWithoutExtension(filename);
 
-            // Other regex characters in the mask, such as parentheses or "+", keep their regex
-            // meaning. Each ".*" is greedy, so when a separator occurs more often than the mask
-            // needs, the earlier groups absorb the extra parts.
-            Regex r = new Regex(mask, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            // Each ".*" is greedy, so when a separator occurs more often than the mask needs, the
+            // earlier groups absorb the extra parts.
+            Regex r = new Regex(GetMaskPattern(mask), RegexOptions.Singleline | RegexOptions.IgnoreCase);
             Match mh = r.Match(filename);
 
             // A failed match or an absent group yields "", and only non-empty captures below
@@ -931,33 +938,27 @@
         }
 
         /// <summary>
-        /// Prints the captures for three sample masks and file names to the console.
+        /// Prints the captures for four sample masks and file names to the console.
         /// </summary>
         private void Test()
         {
             Test("%a", "artiste.mp3");
             Test("%a - %e", "artiste - 256@.mp3");
             Test("%n. %a - %b de %g - %t - %e", "1. artiste - album de genre - une chanson comme une autre - @256.mp3");
-
-        }
-
-        /// <summary>
-        /// Repeats the mask-to-regex steps of GetTagFromFilename without the "/" escape, and also
-        /// prints whether the match succeeded.
+            Test("%a - %t (%y)", "artiste - une chanson (1999).mp3");
+
+        }
+
+        /// <summary>
+        /// Matches with the same pattern as GetTagFromFilename, and also prints that pattern and
+        /// whether the match succeeded.
         /// </summary>
         private void Test(string mask, string filename)
         {
             Console.WriteLine("--------------------------------------");
             Console.WriteLine(filename);
             Console.WriteLine(mask);
-            mask = mask.Replace(@".", @"\.");
-            mask = mask.Replace(@"%a", @"(?<artiste>.*)");
-            mask = mask.Replace(@"%n", @"(?<piste>.*)");
-            mask = mask.Replace(@"%t", @"(?<titre>.*)");
-            mask = mask.Replace(@"%b", @"(?<album>.*)");
-            mask = mask.Replace(@"%g", @"(?<genre>.*)");
-            mask = mask.Replace(@"%y", @"(?<annee>.*)");
-            mask = mask.Replace(@"%e", @"(?<vide>.*)");
+            mask = GetMaskPattern(mask);
 
             filename = Path.GetFileNameWithoutExtension(filename);
 
